The station editor behind the Station menu is only tested on the happy path: valid values, Save, and the row updated in place. Nothing checks that a wrong call or locator in edit mode keeps the window open and the saved profile untouched. Nothing checks that closing the editor without saving discards the changes, or that the main window survives an edit. The wizard test also never checks that Save stays disabled while a field is wrong. These are the cases most likely to corrupt the one profile row, so they should be pinned down.

The file has two tests. The first drives the first-run wizard from an empty folder. It switches the language to a user pack, picks the dark theme, types a wrong call ("ik0") and a wrong locator ("ZZ99"), and checks both messages. It then runs Save and confirms that the first run is not marked done and that the wizard is still the main window. After valid input it saves again and reads back the settings file and the single profile row. The second test starts an already set-up main window with "IK0ABC" and "JN61FW", opens the station editor from the menu, changes the locator to "JN62", the call to "IK0XYZ" and the power to "0,5", saves, and checks that the same row Id now holds the new values.

The gap is on the edit side. The wizard's refusal logic is covered only when the window runs as the first-run wizard. The editor reuses the same view model with IsEditMode set to true, and that path writes to an existing row rather than creating one. If edit mode ever skipped validation, or wrote the row before checking, a bad call would overwrite the operator's only profile and no test would notice. The same holds for closing the editor: if the view model saved on close, or the station text followed the unsaved fields, the current tests would still pass, because they only ever close the editor through Save.

There is also a quieter gap in the wizard test. It checks the error strings and that Save does nothing. It never checks CanSave, the property the edit test already relies on when it says a four-character locator is enough to allow saving. If CanSave stayed true with errors showing, the button would look enabled while doing nothing. One assertion before the failing Save and one after the valid input close that.

I want two new facts. In the first, a wrong call and locator are typed in edit mode. The same localized messages appear as in the wizard, CanSave is false, and after Save the editor is still the single owned window. The row's fields are what they were, and the station text still shows IK0ABC. In the second, valid changes ("IK0XYZ", "JN62") are typed, so CanSave is true, and the window is then closed without saving. The owned windows list empties, the row is unchanged, and the station text does not contain IK0XYZ. Reopening the editor shows the saved values, not the discarded ones.

Both new tests and the existing edit test open the editor the same way: click the menu item found by "station.title", take the single owned FirstRunWindow, and cast its DataContext. Three copies of those three lines would be noise. I want one helper that returns the window and its view model as a tuple, so the callers can deconstruct it. The existing test then discards the window, and the new tests keep it so they can close it. I make it internal like the other helpers, since the other shell tests reach the editor through the same menu.

For "the row is unchanged", I do not want to restate what StartMainAsync stores. The wizard test shows that the locator is normalised on save ("jn61fw" becomes "JN61fw"). I cannot be sure without checking whether StartMainAsync writes "JN61FW" as given or normalised, and hard-coding either form would make the tests brittle. Instead a small helper reads the single profile and returns a tuple of every field this file already touches: Id, ProfileName, Callsign, Gridsquare, OperatorName, PowerW and IsDefault. The tests capture it before and compare after. Because SingleAsync is used, the helper also fails if a refused save added a second row, which is exactly the other failure I worry about.

The helper returns object rather than a named tuple type. PowerW's exact type is not something I want to depend on here, and the boxed ValueTuple compares by component through Equals. So Assert.Equal on two such objects is a field-by-field comparison. An example: today, if edit mode wrongly saved "IK0" over the row, the before value (id, …, "IK0ABC", …) and the after value (id, …, "IK0", …) would differ, but no test reads the row after a refused save, so nothing fails. With the new test, that difference fails Assert.Equal. With correct behaviour the two tuples match exactly.

For the closed-without-saving case, the example is the call "IK0XYZ" and locator "JN62" typed, then Close. Correct behaviour leaves the row equal to before, and the reopened editor reports ("IK0ABC", "JN61FW"). That matches the pair the existing edit test already asserts right after the first open, so I can state it confidently. If the view model leaked the typed values into a shared instance, the reopened editor would show "IK0XYZ", and the final assertion catches that.

I also add one line to the existing edit test. After a successful edit-mode save, the main window must still be the desktop's main window. The wizard's successful save swaps the main window. Edit mode shares that Save, so a regression that reused the swap would close the running log and put up a fresh one. Assert.Same(main, TestApp.Desktop.MainWindow) pins that down next to the existing Assert.Empty on owned windows.

For the error text in edit mode I use AppServices.Loc["error.callsign"] and AppServices.Loc["error.locator"]. The wizard test proves both keys exist, since the German pack overrides the first and the second is read directly. The new tests do not switch language, so the default pack's text is what appears. Comparing against the localizer rather than a literal keeps the test independent of wording.

Edge cases: after the failing save I run the dispatcher jobs before checking owned windows, like the existing tests do after Save, so a deferred close would be observed. Each new test closes its editor before closing the main window, so no owned window is left open in the shared App collection. In the reopen case I reuse the deconstruction variables and close the second editor too. None of the existing checks are removed or loosened; the edit test only swaps its three opening lines for the helper and gains an assertion.

The file's header comment currently says the other test edits the profile row in place. That stops being the whole story, so I rewrite it to say that the station menu tests also show that a wrong call or locator, or closing without saving, leaves the row and the station text as they were. The sentence about helpers shared with the other shell tests stays true and stays.

@@ -2,9 +2,10 @@
  * Covers the first-run wizard and the station menu that reuses it to edit the saved profile. One
  * test starts an empty data folder that holds only a user language pack. There the wizard rejects
  * a bad call and locator, then saves the station, language, theme and profile, which the settings
- * file and the database are read back to confirm. The other test edits the one profile row in
- * place. The helpers that find and click menu items by localized text, and that write a user pack,
- * are also used by the other shell tests.
+ * file and the database are read back to confirm. The station menu tests edit the one profile row
+ * in place, and show that a wrong call or locator, or closing the window without saving, leaves the
+ * row and the station text as they were. The helpers that find and click menu items by localized
+ * text, and that write a user pack, are also used by the other shell tests.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -51,6 +52,23 @@
         File.WriteAllText(Path.Combine(lang, "de.json"), json);
     }
 
+    /// <summary>The station window that the Station menu opens over <paramref name="main"/>, with its view model.</summary>
+    internal static (FirstRunWindow Window, FirstRunViewModel Vm) OpenStation(Window main)
+    {
+        Click(Item(main, "station.title"));
+        var edit = Assert.Single(main.OwnedWindows.OfType<FirstRunWindow>());
+        return (edit, (FirstRunViewModel)edit.DataContext!);
+    }
+
+    /// <summary>The one saved profile row, as a tuple that compares equal while no field changes.</summary>
+    static async Task<object> Row()
+    {
+        // SingleAsync also fails if a refused save added a second row.
+        await using var db = AppServices.OpenDatabase();
+        var p = await db.StationProfiles.SingleAsync();
+        return (p.Id, p.ProfileName, p.Callsign, p.Gridsquare, p.OperatorName, p.PowerW, p.IsDefault);
+    }
+
     [AvaloniaFact]
     public async Task Wizard_refuses_a_wrong_call_or_locator_then_saves_station_language_theme_and_log()
     {
@@ -73,6 +91,7 @@
         // The German pack's text is used because the language was switched just before.
         Assert.Equal("Kein Rufzeichen.", vm.CallsignError);
         Assert.Equal(AppServices.Loc["error.locator"], vm.LocatorError);
+        Assert.False(vm.CanSave);
         await vm.SaveCommand.ExecuteAsync(null);
         // While either field has an error, Save neither marks the first run as done nor swaps the
         // main window.
@@ -85,6 +104,7 @@
         vm.OperatorName = "Anna";
         Assert.Null(vm.CallsignError);
         Assert.Null(vm.LocatorError);
+        Assert.True(vm.CanSave);
         await vm.SaveCommand.ExecuteAsync(null);
         Dispatcher.UIThread.RunJobs();
 
@@ -114,9 +134,7 @@
         // The row's Id is kept to show that saving updates this row instead of adding a new one.
         await using (var db = AppServices.OpenDatabase()) id = (await db.StationProfiles.SingleAsync()).Id;
 
-        Click(Item(main, "station.title"));
-        var edit = Assert.Single(main.OwnedWindows.OfType<FirstRunWindow>());
-        var vm = (FirstRunViewModel)edit.DataContext!;
+        var (_, vm) = OpenStation(main);
         Assert.True(vm.IsEditMode);
         Assert.Equal(("IK0ABC", "JN61FW"), (vm.Callsign, vm.Locator));
 
@@ -130,6 +148,8 @@
         Dispatcher.UIThread.RunJobs();
 
         Assert.Empty(main.OwnedWindows);
+        // Editing the profile keeps the running main window instead of swapping in a new one.
+        Assert.Same(main, TestApp.Desktop.MainWindow);
         await using (var db = AppServices.OpenDatabase())
         {
             var p = await db.StationProfiles.SingleAsync();
@@ -139,4 +159,53 @@
         Assert.Contains("IK0XYZ", ((MainWindowViewModel)main.DataContext!).StationText);
         main.Close();
     }
+
+    [AvaloniaFact]
+    public async Task Station_menu_refuses_a_wrong_call_or_locator_and_leaves_the_row_alone()
+    {
+        var main = await TestApp.StartMainAsync("IK0ABC", "JN61FW");
+        var before = await Row();
+        var (edit, vm) = OpenStation(main);
+
+        // A wrong call and a wrong locator in edit mode give the same messages as in the wizard.
+        vm.Callsign = "ik0";
+        vm.Locator = "ZZ99";
+        Assert.Equal(AppServices.Loc["error.callsign"], vm.CallsignError);
+        Assert.Equal(AppServices.Loc["error.locator"], vm.LocatorError);
+        Assert.False(vm.CanSave);
+        await vm.SaveCommand.ExecuteAsync(null);
+        Dispatcher.UIThread.RunJobs();
+
+        // The window stays open for a correction, and neither the row nor the station text changes.
+        Assert.Same(edit, Assert.Single(main.OwnedWindows));
+        Assert.Equal(before, await Row());
+        Assert.Contains("IK0ABC", ((MainWindowViewModel)main.DataContext!).StationText);
+        edit.Close();
+        main.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task Station_window_closed_without_saving_leaves_the_row_alone()
+    {
+        var main = await TestApp.StartMainAsync("IK0ABC", "JN61FW");
+        var before = await Row();
+        var (edit, vm) = OpenStation(main);
+
+        // Valid changes that are never saved.
+        vm.Callsign = "IK0XYZ";
+        vm.Locator = "JN62";
+        Assert.True(vm.CanSave);
+        edit.Close();
+        Dispatcher.UIThread.RunJobs();
+
+        Assert.Empty(main.OwnedWindows);
+        Assert.Equal(before, await Row());
+        Assert.DoesNotContain("IK0XYZ", ((MainWindowViewModel)main.DataContext!).StationText);
+
+        // Opening the editor again shows the saved values, not the discarded ones.
+        (edit, vm) = OpenStation(main);
+        Assert.Equal(("IK0ABC", "JN61FW"), (vm.Callsign, vm.Locator));
+        edit.Close();
+        main.Close();
+    }
 }
